The reminder type form spells out the same small rules more than once. Update and delete each carry their own "nothing is selected" check, add and update each turn the typed name into a model by themselves, and every button in the layout repeats the same size. Changing any of these means finding each copy, and a missed one leaves the handlers disagreeing. Please tidy the form so each rule is stated once. Nothing should change for users or for code that opens the form: same warnings, same saved values, same order of checks, same layout.

The three click handlers share more than they need to. btnUpdate_Click and btnDelete_Click both open with an if block that compares listBoxType.SelectedValue with null, shows a warning and returns. The two blocks differ only in the text, 请选择要修改的事件！ for update and 请选择要删除的事件！ for delete. btnAdd_Click and btnUpdate_Click both create a ModelRemindType and fill TypeName from txtTypeName.Text.Trim(). None of this is wrong today, but what counts as a selection and how a typed name is cleaned up are each decided in two places.

The same habit shows in the layout. The four buttons are built on four long lines, each with new Size(75, 32) inside its initializer. What really differs is the name, the caption and the position, and btnExit alone also carries DialogResult.Cancel. Resizing the buttons today takes four matching changes, and a slip in one would only show up by looking at the form.

For the selection check I follow a pattern the handlers already use. They guard the name with if (!CheckName()) return; so a CheckSelected method that warns and returns false fits beside it, and the guards in update read as two parallel lines. It takes the whole warning as its argument rather than just a verb to splice in. Splicing would shorten the calls a little, but the complete sentences would no longer be searchable in the source, and wording would be harder to vary later.

For the model I want a small CreateModel that returns a ModelRemindType with the trimmed name set. Add passes the result straight on, and update sets the ID before saving. I considered one save method covering both add and update, with a flag or an optional ID, but the two differ in their guards, in the RemindType call and in what follows, since add goes on to select the last entry. A merged method would mostly be branches. Sharing only the part that is truly equal keeps each handler readable from top to bottom.

The order of work in update deserves a look. At present the ID is assigned first and the name second; with CreateModel the name comes first. Both are set before Update receives the model, so the saved values are equal as long as the two are ordinary properties, which they probably are. The comment there explains that the ID comes from the selected item and the name from the text box. It still holds in substance, but the name is no longer assigned underneath it, so I reword it to say that the name is already filled in.

Take update with the list showing a type whose ID is 3 and the box holding " 生日 ". The present lines produce a model with ID 3 and TypeName "生日". The new lines get "生日" from CreateModel and then set ID to 3, so Update receives the same pair. For add with the same text, the model carries "生日" and no ID is assigned, before or after. I keep CreateModel silent about the ID for exactly that reason.

The other case is nothing selected, so SelectedValue is null. Pressing delete today shows 请选择要删除的事件！ and returns before the confirmation question. With CheckSelected the same text appears, false comes back and the handler returns at the same point. In update the selection is still checked before the name, so a user with neither a selection nor a usable name sees 请选择要修改的事件！ and only that. Swapping those two guards would be an easy accident, and it would change which warning appears first.

For the buttons, a static CreateButton taking name, text, x and y covers everything the four have in common. btnExit gets its DialogResult on a line of its own, because a parameter that three of the four callers would fill with a default is worse than one extra assignment. I leave the Click subscriptions where they are for a similar reason: the exit button has none among them, so a handler parameter would need a null for it. The remaining risk is the visual designer, which may not cope with a helper call inside InitializeComponent. The method already builds controls with compact initializers and a local label, so it is probably maintained by hand, but that should be confirmed.

I leave Convert.ToInt32(listBoxType.SelectedValue) in both update and delete. It is a single plain expression, and each use sits after a guard that has ruled out null. A wrapper would hide that relationship without settling any decision, whereas the guard and the trimming are actual rules.

Callers should notice nothing. OverRemindAdd creates the form and subscribes ReloadRemindTypes to remind, and a test counts how often remind is raised; the constructor and the event keep their shape, and each handler still reaches Changed after its write. A test for this work should pin the trimmed name on both add and update, the unchanged ID on update, and that an empty selection stops update and delete before they write anything. Checking that all four buttons are 75 by 32 at their present positions, and that btnExit still has DialogResult.Cancel, would cover the layout.

@@ -70,12 +70,29 @@
             return true;
         }
 
+        private bool CheckSelected(string warning)
+        {
+            // SelectedValue is null when no type is selected.
+            if (listBoxType.SelectedValue == null)
+            {
+                MessageBoxFunction.showWarningMessageBox(warning);
+                return false;
+            }
+            return true;
+        }
+
+        private ModelRemindType CreateModel()
+        {
+            // Only the name is filled in here; an update sets the ID itself.
+            ModelRemindType model = new ModelRemindType();
+            model.TypeName = txtTypeName.Text.Trim();
+            return model;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!CheckName()) return;
-            ModelRemindType model = new ModelRemindType();
-            model.TypeName = txtTypeName.Text.Trim();
-            new RemindType().Add(model);
+            new RemindType().Add(CreateModel());
             Changed();
             // After an add, the last entry in the reloaded list is selected, which puts its name
             // in the box.
@@ -84,32 +101,28 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when no type is selected.
-            if (listBoxType.SelectedValue == null)
-            {
-                MessageBoxFunction.showWarningMessageBox("请选择要修改的事件！");
-                return;
-            }
+            if (!CheckSelected("请选择要修改的事件！")) return;
             if (!CheckName()) return;
-            ModelRemindType model = new ModelRemindType();
-            // The ID comes from the selected item, while the new name is taken from the text box.
+            ModelRemindType model = CreateModel();
+            // The model already holds the new name from the text box; the ID comes from the selected item.
             model.ID = Convert.ToInt32(listBoxType.SelectedValue);
-            model.TypeName = txtTypeName.Text.Trim();
             new RemindType().Update(model);
             Changed();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (listBoxType.SelectedValue == null)
-            {
-                MessageBoxFunction.showWarningMessageBox("请选择要删除的事件！");
-                return;
-            }
+            if (!CheckSelected("请选择要删除的事件！")) return;
             // If the user declines, nothing is deleted and the list is not reloaded.
             if (!MessageBoxFunction.showDeleteMessageBox("确定删除事件【" + txtTypeName.Text + "】吗？")) return;
             new RemindType().Delete(Convert.ToInt32(listBoxType.SelectedValue));
             Changed();
+        }
+
+        private static ZenrarenButtonEx CreateButton(string name, string text, int x, int y)
+        {
+            // All buttons on this form share one size.
+            return new ZenrarenButtonEx { Name = name, Text = text, Location = new Point(x, y), Size = new Size(75, 32) };
         }
 
         private void InitializeComponent()
@@ -119,10 +132,11 @@
             listBoxType.SelectedIndexChanged += new EventHandler(listBoxType_SelectedIndexChanged);
             Label label1 = new Label { Name = "label1", Text = "事件名称：", AutoSize = true, Location = new Point(225, 15) };
             txtTypeName = new TextBox { Name = "txtTypeName", Location = new Point(225, 40), Size = new Size(160, 26), MaxLength = 50 };
-            btnAdd = new ZenrarenButtonEx { Name = "btnAdd", Text = "添加", Location = new Point(225, 80), Size = new Size(75, 32) };
-            btnUpdate = new ZenrarenButtonEx { Name = "btnUpdate", Text = "修改", Location = new Point(310, 80), Size = new Size(75, 32) };
-            btnDelete = new ZenrarenButtonEx { Name = "btnDelete", Text = "删除", Location = new Point(225, 120), Size = new Size(75, 32) };
-            btnExit = new ZenrarenButtonEx { Name = "btnExit", Text = "退出", Location = new Point(310, 220), Size = new Size(75, 32), DialogResult = DialogResult.Cancel };
+            btnAdd = CreateButton("btnAdd", "添加", 225, 80);
+            btnUpdate = CreateButton("btnUpdate", "修改", 310, 80);
+            btnDelete = CreateButton("btnDelete", "删除", 225, 120);
+            btnExit = CreateButton("btnExit", "退出", 310, 220);
+            btnExit.DialogResult = DialogResult.Cancel;
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
